When the source drive list is filled and the remembered drive is not in it, the window always falls back to the first entry. On a machine with two optical drives, that can be an empty one while the disc sits in the other, so the user has to change the selection by hand. In that case the window should start on the first scanned drive that is actually ready. A remembered drive that is still listed keeps priority even when empty, and if no drive is ready the first entry is chosen as today. The window must stay responsive, and cancelling should cut the check short.

The choice of source drive after a scan has two steps today. The code walks the items of cboSourceDrive, compares each Drive with strSourceDrive and selects the matching index. If nothing matches, found stays false and SelectedIndex becomes 0. That second step looks at nothing but position: whichever drive happens to come first is the default, whether or not there is anything in it.

That is a poor guess for a window whose purpose is to import from a source. Drive order follows letters or enumeration and says nothing about where the user has just put a disc. A default that points at an empty drive probably leads to an empty content list, since choosing an entry in the combo most likely triggers loading of that drive. The user then has to work out that another entry is the one they want.

Take a scan that yields D:\ and E:\, with strSourceDrive holding F:\ from an earlier session, D:\ empty and a disc in E:\. Under the present lines, D:\ does not equal F:\, E:\ does not equal F:\, found is false, and index 0 is selected, so the window sits on the empty D:\. Under the new lines the scan finds no F:\ among its letters, asks D:\ and hears that it is not ready, asks E:\ and hears that it is, and keeps E:\. The UI side fails to select F:\, succeeds with E:\, and index 1 is selected.

Now take the same two drives with strSourceDrive equal to D:\. Today index 0 is selected through the match. With the new lines the result is still index 0, because the remembered drive is tried first, and the search returns null before asking any drive anything. I want that order on purpose. A remembered path probably reflects a choice the user made, and moving them off it during a rescan just because the tray is empty would be more irritating than helpful.

Readiness comes from DriveInfo.IsReady. The file already relies on DriveInfo elsewhere, so this needs no new dependency and no new import. I considered reading the answer out of the disc type the importer returns, but I would have to assume which value stands for an empty drive, and that would need checking outside this code. IsReady asks exactly the question I care about and works for optical and removable drives alike.

Where the question is asked matters more than how. An optical drive can take a noticeable while to answer while it spins up, so asking from dlgtLoadedDrives would freeze the window. The worker that performs the scan is already meant for slow drive access, so the search belongs there, once the filtered letters are complete. The UI thread then only compares strings, as it does now.

The result has to travel from the worker to the UI thread. Extending the posted arguments would mean changing the delegate type DlgtLoadedDrives, which is probably declared in another part of the class and may be used there too. A private field, strReadySourceDrive, avoids touching that. It is assigned before the results are posted, and the UI code reads it only when handling those results, so a plain field is enough and matches how the class shares its other state.

I place the search before cloingEventWaitHandle is set, not after. The handle tells a waiting close that the worker has finished, and signalling earlier would let the window shut down while a drive is still being asked and the results are still to be posted. The price is that a close may wait slightly longer. To limit that, the search looks at isCancelClicked before each drive and gives up at once, so at most the one question already in progress has to finish.

The search also stops at the first ready drive instead of collecting all of them. One answer is all the fallback needs, and every further question could wake another drive for nothing. Together with the early return for a remembered drive, this means an ordinary rescan with the usual drive present asks no drive at all and costs only a few string comparisons.

Failures need care, because an exception escaping into the worker's catch block would set the handle but skip posting the results, and the combo would never be filled. The DriveInfo constructor can reject a string it does not regard as a drive. So the readiness check has its own try and catch and reports false on any exception, in keeping with the way this class handles errors. The worst outcome of a strange path is then that the drive is not preferred, while it still appears in the list.

On the UI side the comparison loop is now needed twice, once for the remembered path and once for the ready one. I move it into SelectSourceDrive, which selects the entry and returns true, or returns false without touching the selection. The caller then reads as a plain order of preference: remembered, ready, first. A null argument is harmless, because Equals on the entry's own string gives false for null, so no separate check is needed when no ready drive was found.

A stale value from an earlier scan is not a concern either. The field is overwritten by every scan that gets as far as posting, including with null. If two scans should ever overlap and the field names a drive that is not in the combo, SelectSourceDrive finds nothing and the old fallback to index 0 applies. I know the class calls LoadedDrives from other places as well, and those rescans gain the same preference without any change on their part.

The comments need to follow. The description of strSourceDrive says the first entry is selected when it is not listed, and the comment above the selection says index 0 is used when there is no match. Both would become false, so both now give the three steps. The summary at the top of the file describes what the worker does, and it should mention the search for a default too.

A test should pin down the order of preference. With D:\ empty and E:\ ready, an absent remembered drive gives index 1, while a remembered D:\ gives index 0 and no readiness question. With no drive ready, the selection must remain index 0. A path that DriveInfo refuses must neither stop the list from filling nor be chosen as ready. Finally, cancelling before the search starts must yield null without asking any drive. On real hardware, I would check by hand that the window keeps responding while a slow optical drive spins up.

@@ -4,8 +4,9 @@
  * the importer, exporter and message-window wrappers and registers the window as their observer.
  * DiscToDiscUI_StartupCheck locks the controls, OnRendered starts authoring-server initialisation,
  * and DiscToDiscUI_Loaded binds the lists, creates the timers and loads the drives. The drive scan
- * runs on a worker thread that filters drives by module type and posts the results back to the UI
- * thread. cloingEventWaitHandle is reset before each scan and set on every exit path of the
+ * runs on a worker thread that filters drives by module type, looks for a ready drive to offer when
+ * the remembered drive is not among them, and posts the results back to the UI thread.
+ * cloingEventWaitHandle is reset before each scan and set on every exit path of the
  * worker.
  */
 using System;
@@ -203,10 +204,16 @@
         private bool m_IsCopyProtection;
         private string strPreviewDuration;
         /// <summary>
-        /// Drive path to reselect after a rescan. If no listed drive equals it, the first entry is
-        /// selected instead.
+        /// Drive path to reselect after a rescan. If no listed drive equals it, the drive in
+        /// strReadySourceDrive is selected, or the first entry when that is not listed either.
         /// </summary>
         private string strSourceDrive;
+        /// <summary>
+        /// First drive of the latest scan that was ready. It is null when no drive was ready, when
+        /// the search was cancelled, or when strSourceDrive was found and no search was needed. The
+        /// worker thread writes it before posting its results, and the UI thread reads it.
+        /// </summary>
+        private string strReadySourceDrive;
         private string strPlayTimeSource;
         private bool m_IsLastFileTail;
         private bool bDeviceAdded;
@@ -521,6 +528,9 @@
                         foundLabels.Add(driverLable[i]);
                     }
                 }
+                // Asking a drive whether it is ready can be slow, so the default is worked out here
+                // and not on the UI thread. The handle is still unset, so a close waits for it.
+                strReadySourceDrive = FindReadySourceDrive(foundLetters);
                 // The handle is set before posting, so a close that is waiting can continue even
                 // while the UI update is still queued. The filtered lists are handed to
                 // dlgtLoadedDrives on the UI thread with Send priority.
@@ -530,6 +540,52 @@
             catch
             {
                 cloingEventWaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It returns the first of the scanned drives that is ready, or
+        /// null when there is none or when strSourceDrive is among them and will be reselected.
+        /// </summary>
+        private string FindReadySourceDrive(ArrayList letters)
+        {
+            // The remembered drive has priority even when it is empty, so no drive is asked.
+            foreach (object letter in letters)
+            {
+                if (letter.ToString().Equals(strSourceDrive))
+                {
+                    return null;
+                }
+            }
+            foreach (object letter in letters)
+            {
+                // A cancel ends the search, so that closing does not wait for every drive.
+                if (isCancelClicked)
+                {
+                    return null;
+                }
+                string drive = letter.ToString();
+                if (IsSourceDriveReady(drive))
+                {
+                    return drive;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false for a drive without a medium and for a path that DriveInfo rejects. It
+        /// never throws, so a single bad drive cannot keep the scan results from being posted.
+        /// </summary>
+        private bool IsSourceDriveReady(string strDrive)
+        {
+            try
+            {
+                return new DriveInfo(strDrive).IsReady;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -570,21 +626,11 @@
 
                 // Reselects the previously chosen drive by comparing drive paths. For example,
                 // with strSourceDrive "E:\" and items D:\ and E:\, index 1 is selected. If there
-                // is no match, index 0 is selected.
+                // is no match, the ready drive found by the scan is selected, and index 0 only when
+                // there is no such drive.
                 if (cboSourceDrive.Items.Count > 0)
                 {
-                    bool found = false;
-                    for (int i = 0; i < cboSourceDrive.Items.Count; i++)
-                    {
-                        string drive = (cboSourceDrive.Items[i] as SourceDrive).Drive;
-                        if (drive.Equals(strSourceDrive))
-                        {
-                            cboSourceDrive.SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!SelectSourceDrive(strSourceDrive) && !SelectSourceDrive(strReadySourceDrive))
                     {
                         cboSourceDrive.SelectedIndex = 0;
                     }
@@ -652,6 +698,24 @@
         }
 
         /// <summary>
+        /// Selects the source combo entry whose drive path equals strDrive and returns true. It
+        /// returns false and leaves the selection alone when no entry matches or strDrive is null.
+        /// </summary>
+        private bool SelectSourceDrive(string strDrive)
+        {
+            for (int i = 0; i < cboSourceDrive.Items.Count; i++)
+            {
+                string drive = (cboSourceDrive.Items[i] as SourceDrive).Drive;
+                if (drive.Equals(strDrive))
+                {
+                    cboSourceDrive.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true and sets index when strDrive equals the Drive of a source entry. It returns
         /// false when the destination combo is empty, when the destination combo holds one item and
         /// the first source entry is the placeholder, or when an exception is thrown.
